Swapping the whole content of an observable dictionary takes a clear followed by an inject today. Listeners get two resets, and at the first one they re-read an empty dictionary. Injecting alone leaves stale keys behind. Callers need one operation that makes a given set of pairs the entire content, tells listeners once when it is done, and keeps the old content if the input is bad.

The class has two bulk operations, and neither covers a full swap. Clear empties the inner dictionary and raises Reset straight away. Inject adds or overwrites each pair it is given, so keys that are not among the pairs stay. Both report only Reset, which by the header comment tells listeners to re-read everything. Put together, the first re-read finds nothing, and a listener that reacts to missing settings would act on a state nobody meant to publish.

Take a dictionary holding a=1 and b=2 that should become b=3 and c=4. Inject alone gives a=1, b=3, c=4. Clear then Inject ends correctly, but raises one Reset at Count 0 and another with the final pairs. With ReplaceAll the result is b=3, c=4 and a single Reset, raised after the last write. An empty sequence leaves the dictionary empty, again with one Reset, in line with Clear, which raises it even when there was nothing to remove.

I prefer a separate method to changing Inject, because existing callers may depend on Inject keeping the other keys. Assigning a fresh observable dictionary is no good substitute either: subscribers stay attached to the old instance, and the Configuration property on GenericDataConnection has no setter anyway. That property and the one on GenericDataObject are typed as IObservableDictionary, so code going through them only reaches the new method once the interface offers it too. That is a separate step; here the concrete class gains the ability without disturbing anyone.

The order of work matters. I collect the incoming pairs into a temporary dictionary first and only then clear the real one. Passing a lazy filter over the dictionary itself, say everything except key a, therefore works; clearing first would leave that filter nothing to yield. A null key, or a sequence that throws halfway, also fails while the old content is untouched and before any event. Repeated keys resolve to the later pair. After that I refill the existing inner dictionary instead of swapping in the temporary one, so Keys and Values collections obtained earlier keep reflecting the content. The price is a second pass over the pairs, which is fine for a bulk operation. The header and class comments name the operations that report a reset, so they have to mention this one, and the Inject summary should say that other keys stay, since that is now the difference between the two.

Tests should count events and read the dictionary inside the handler: exactly one Reset, with the final pairs already in place. Others should pin down that a key missing from the input disappears, that a filter over the dictionary's own pairs gives the filtered content, that the later of two equal keys wins, and that a null key after a valid pair throws with the old pairs intact and no event raised.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Dictionary and raises CollectionChanged after each change, with KeyValuePair items in
  * the event args. Writes to a single key report Add, Replace or Remove with the affected pair.
- * Clear and Inject report only Reset, so listeners must then re-read the whole dictionary. Reads,
- * Keys, Values and enumeration pass straight through to the inner dictionary.
+ * Clear, Inject and ReplaceAll report only Reset, so listeners must then re-read the whole
+ * dictionary. Reads, Keys, Values and enumeration pass straight through to the inner dictionary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
 namespace Common.Collections
 {
     /// <summary>
-    /// A dictionary that reports each added, replaced and removed pair; clearing it, and injecting
-    /// many pairs at once, report a reset.
+    /// A dictionary that reports each added, replaced and removed pair; clearing it, injecting
+    /// many pairs at once, and replacing the whole content report a reset.
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : IObservableDictionary<TKey, TValue>
     {
@@ -88,7 +88,32 @@
         }
 
         /// <summary>
-        /// Adds or overwrites each pair.
+        /// Makes the given pairs the whole content: keys that are not among them are removed, the
+        /// others are added or overwritten. Listeners get one Reset, after the last write.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<KeyValuePair<TKey, TValue>> pairs)
+        {
+            // Collects the new content before touching the old: the pairs may be read lazily from
+            // this dictionary, and a null key or a failing sequence throws with the old content
+            // intact and no event raised. For repeated keys the later pair wins.
+            var content = new Dictionary<TKey, TValue>();
+            foreach (var pair in pairs)
+            {
+                content[pair.Key] = pair.Value;
+            }
+
+            // Refills the same inner dictionary, so Keys and Values handed out earlier stay live.
+            _dictionary.Clear();
+            foreach (var pair in content)
+            {
+                _dictionary.Add(pair.Key, pair.Value);
+            }
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Adds or overwrites each pair; keys that are not among the pairs stay as they are.
         /// </summary>
         public void Inject(IEnumerable<KeyValuePair<TKey, TValue>> pairs)
         {
